Loading a downloaded theme is all or nothing. Every successful load pulls all twelve text assets out of the bundle, even when the caller wants only the deco and table data, say for a theme list or a preview, so the rest is loaded into memory for nothing. Let a caller say which parts of a theme it wants, and have only those unpacked. The delivered pack should tell its reader which parts were asked for, so that a part left out on purpose is not mistaken for one the bundle lacks. Existing calls must keep getting the full set.

On success the loader walks FileList from top to bottom, formats each entry with the theme name, loads that asset from the bundle and stores it in Data. Nothing in that loop depends on what the caller needs. Load takes a theme name, a version and two callbacks, so a screen that only wants the deco and table data has no way to say so.

The cost is in the LoadAsset calls. Each one brings a TextAsset out of the bundle into memory, and judging by the names most of the twelve carry texture data, which is probably far larger than the deco and table entries. The pack then holds a reference to each of them for as long as somebody keeps the pack. For a small preview on a phone that is a lot to hold for two useful entries.

The root of it is that FileList is an array of bare format strings. A format such as "_deco{0}" says how to spell an asset name, but nothing in the array gives that entry an identity a caller could refer to. The constants are private as well, so even a caller willing to work with formats could not pass one in. Selection needs a public vocabulary for the parts first, and then a link from each part to its format.

I want that vocabulary to be a flags enum, ThemeParts, nested in the loader next to its two delegates. A caller combines values, for example Deco | Table, in one argument. I also give it Backgrounds and Roads, because those groups are ones a caller would naturally want whole, and All, which covers the twelve single bits. Nesting it keeps a rather general name out of the global namespace.

The alternative the code itself suggests is to accept a list of asset names, since Data is already keyed by formatted names. I decide against it. A mistyped name would simply come back as a null value, exactly like an asset that the bundle lacks, and callers would have to repeat the formats that are kept private here. With an enum a wrong part does not compile, and the spelling of names stays in one place.

To tie a part to its format I replace the string array with an array of small ThemeFile structs, each holding a Part and a NameFormat. A dictionary from part to format would also do, but its enumeration order is not something to rely on, and I want the assets loaded in the same sequence as now. Keeping part and format in one entry also avoids two parallel arrays that could drift apart.

Load gets a fifth parameter, parts, with ThemeParts.All as its default. That follows progressCallback, which is already optional, and every call written with three or four arguments still compiles and still gets everything. The parameter comes last so that positional arguments keep their meaning. Only code that turns Load into a four-parameter delegate of its own would notice the new signature, and I think that is unlikely.

Inside the loop the test is a bitwise and of the entry's Part with parts, skipping the entry when the result is None. I use the operator rather than Enum.HasFlag because the WWW type in the callback points to an older Unity, whose runtime may not offer that method. The operator also avoids boxing, though with twelve entries that hardly counts.

Take the theme "forest". Today any successful load gives Data twelve keys, among them "TextureforestForeground", "_decoforest" and "_tableforest". With parts left out the new loop gives the same twelve, since every Part is contained in All. With Deco | Table the value is 1024 + 2048 = 3072; Foreground is 16, and 16 & 3072 is 0, so that entry is skipped, and Data ends up with exactly "_decoforest" and "_tableforest".

A narrower pack does change what a reader has to reckon with. Today a key is always there and its value may be null, because the as-cast stores null for an asset that is missing or of another type. After a partial load a key can be absent altogether, and indexing Data with it throws KeyNotFoundException. This only concerns callers who asked for fewer parts, but such a pack may be handed on to code that did not make the request.

For that reason the pack carries the request in a new field, Parts. A reader can then tell the two cases apart: a part outside Parts was never asked for, while a part inside it with a null value is one the bundle did not supply. I could store null for skipped parts instead, but that would merge precisely the two cases that need separating. The field starts as All, so a pack that other code constructs itself does not claim to be narrowed.

ThemeParts.None deserves a thought. It unpacks nothing, yet the address is still built and the bundle still requested, so the finish callback receives an empty pack on success. I leave that allowed and say so in the enum's comment. It is a reasonable way to fetch a theme ahead of time, provided AssetBundleLoader stores what it downloads in Unity's cache, which it probably does but which I have not confirmed. Bits outside All match no entry and are ignored.

The selection does not reduce the download. The server address depends on the theme name and not on parts, so a partial load fetches the same file, and the cache check needs no knowledge of parts either. One thing still has to be checked: a caller may load a theme partially and later in full, and whether the second request works while the first bundle is open depends on how AssetBundleLoader releases bundles. Loading one theme twice raises the same question today.

A test should pin down three things with a small bundle. A call without parts yields all twelve keys and Parts equal to All. A call with Deco | Table yields just those two keys and records that value. A requested asset that is absent from the bundle still appears as a key with a null value. It is also worth asserting that the Part values in FileList together make up All, so that an asset added later cannot be left out of the default load. The comments that speak of a fixed set and of every entry being loaded need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Downloads one asset bundle per theme from the server and unpacks a fixed set of named TextAssets
- * into a PackedTheme. CreateUrl builds the bundle address from the theme name, IsCached checks
+ * Downloads one asset bundle per theme from the server and unpacks the requested TextAssets into a
+ * PackedTheme. CreateUrl builds the bundle address from the theme name, IsCached checks
  * Unity's disk cache for that address and version, and Load passes the same address to
- * AssetBundleLoader. On success every FileList entry is formatted with the theme name, loaded from
- * the bundle and handed over in one pack; on error the finish callback gets null.
+ * AssetBundleLoader. On success each FileList entry whose part was requested (all of them by
+ * default) is formatted with the theme name, loaded from the bundle and handed over in one pack;
+ * on error the finish callback gets null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 	public int ThemeNumber;
 	public string ThemeName;
 	/// <summary>
+	/// The parts that were requested when the theme was loaded. Data has no key for a part outside
+	/// this set.
+	/// </summary>
+	public AppendThemeLoader.ThemeParts Parts = AppendThemeLoader.ThemeParts.All;
+	/// <summary>
 	/// Keys are the formatted asset names, so a theme "forest" yields keys such as
-	/// "TextureforestForeground" and "_decoforest".
+	/// "TextureforestForeground" and "_decoforest". A requested asset that the bundle lacks keeps
+	/// its key, with a null value.
 	/// </summary>
 	public Dictionary<string, TextAsset> Data;
 	public PackedTheme(){
@@ -44,6 +51,34 @@
 	/// 進捗コールバック
 	/// </summary>
 	public delegate void ProgressCallback(float progress);
+
+	/// <summary>
+	/// テーマを構成するパーツ（ロードするパーツの指定に使う）
+	/// </summary>
+	[System.Flags]
+	public enum ThemeParts
+	{
+		/// <summary>
+		/// Unpacks nothing; the bundle itself is still requested from the server.
+		/// </summary>
+		None              = 0,
+		Background1       = 1 << 0,
+		Background1Effect = 1 << 1,
+		Background2       = 1 << 2,
+		Background3       = 1 << 3,
+		Foreground        = 1 << 4,
+		Goal              = 1 << 5,
+		Road1Side         = 1 << 6,
+		Road2Side         = 1 << 7,
+		Road1Top          = 1 << 8,
+		Road2Top          = 1 << 9,
+		Deco              = 1 << 10,
+		Table             = 1 << 11,
+
+		Backgrounds = Background1 | Background1Effect | Background2 | Background3,
+		Roads       = Road1Side | Road2Side | Road1Top | Road2Top,
+		All         = Backgrounds | Foreground | Goal | Roads | Deco | Table,
+	}
 
 	//=========================================================================
 	// Field
@@ -66,22 +101,36 @@
 	private const string NameFormatTable = "_table{0}";
 
 	/// <summary>
-	/// Each entry has one {0} slot that Load fills with the theme name; two entries that format to
-	/// the same string would make Dictionary.Add throw.
-	/// </summary>
-	private static readonly string[] FileList = new string[]{
-		NameFormatBg1,
-		NameFormatBg1_E,
-		NameFormatBg2,
-		NameFormatBg3,
-		NameFormatFg,
-		NameFormatGoal,
-		NameFormatSide1,
-		NameFormatSide2,
-		NameFormatTop1,
-		NameFormatTop2,
-		NameFormatDeco,
-		NameFormatTable,
+	/// パーツとファイル名の対応
+	/// </summary>
+	private struct ThemeFile
+	{
+		public readonly ThemeParts Part;
+		public readonly string NameFormat;
+		public ThemeFile(ThemeParts part, string nameFormat){
+			Part = part;
+			NameFormat = nameFormat;
+		}
+	}
+
+	/// <summary>
+	/// Each name format has one {0} slot that Load fills with the theme name; two entries that
+	/// format to the same string would make Dictionary.Add throw. Every single part of
+	/// ThemeParts.All needs an entry here.
+	/// </summary>
+	private static readonly ThemeFile[] FileList = new ThemeFile[]{
+		new ThemeFile(ThemeParts.Background1,       NameFormatBg1),
+		new ThemeFile(ThemeParts.Background1Effect, NameFormatBg1_E),
+		new ThemeFile(ThemeParts.Background2,       NameFormatBg2),
+		new ThemeFile(ThemeParts.Background3,       NameFormatBg3),
+		new ThemeFile(ThemeParts.Foreground,        NameFormatFg),
+		new ThemeFile(ThemeParts.Goal,              NameFormatGoal),
+		new ThemeFile(ThemeParts.Road1Side,         NameFormatSide1),
+		new ThemeFile(ThemeParts.Road2Side,         NameFormatSide2),
+		new ThemeFile(ThemeParts.Road1Top,          NameFormatTop1),
+		new ThemeFile(ThemeParts.Road2Top,          NameFormatTop2),
+		new ThemeFile(ThemeParts.Deco,              NameFormatDeco),
+		new ThemeFile(ThemeParts.Table,             NameFormatTable),
 	};
 
 	//=========================================================================
@@ -114,7 +163,8 @@
 	/// <param name='version'> バージョン番号 </param>
 	/// <param name='finishCallback'> 終了コールバック </param>
 	/// <param name='progressCallback'> 進捗コールバック </param>
-	public static void Load(string themeName, int version, ThemeLoadCallback finishCallback, ProgressCallback progressCallback = null)
+	/// <param name='parts'> ロードするパーツ（省略時は全て） </param>
+	public static void Load(string themeName, int version, ThemeLoadCallback finishCallback, ProgressCallback progressCallback = null, ThemeParts parts = ThemeParts.All)
 	{
 		string url = CreateUrl (themeName);
 
@@ -132,11 +182,16 @@
 				PackedTheme pack = new PackedTheme ();
 				pack.ThemeNumber = DataManager.GetThemeId(themeName);
 				pack.ThemeName = themeName;
-
-				foreach(string fileName in FileList){
-					string name = string.Format(fileName, themeName);
+				pack.Parts = parts;
+
+				foreach(ThemeFile file in FileList){
+					// A part that was not requested gets no key at all.
+					if((file.Part & parts) == ThemeParts.None){
+						continue;
+					}
+					string name = string.Format(file.NameFormat, themeName);
 					// The as-cast stores null, rather than throwing, when the asset is missing or
-					// is not a TextAsset, so readers of Data must check each value.
+					// is not a TextAsset, so readers of Data must check each requested value.
 					TextAsset asset = www.assetBundle.LoadAsset(name) as TextAsset;
 					pack.Data.Add(name, asset);
 				}
